Deleting a sandbox data tree can take a long time when the box holds browser caches or large app data. The only progress signals are the two phase names, "scan_files" and "remove_files", so a caller showing progress cannot tell whether removal has just begun or is nearly done. The scan pass already walks the whole tree before anything is removed, so the total is effectively known. Callers should be able to follow removal as a count of entries removed out of entries found, with updates spaced out and a final completion report. Existing callers and failure codes must not change.

SandboxDataCleanup.Delete works in two passes. The first walks the tree with an explicit stack and checks every directory with RequireDirectory and every reparse point with RequireLink, without deleting anything. The second, DeleteContents, recurses depth first, removing links as themselves, files through SandboxFileRemoval.Delete and each emptied directory through SandboxDirectoryRemoval.Delete. The only feedback is the optional Action<string> progress, called with "scan_files" before the first pass and "remove_files" before the second. Nothing is reported while DeleteContents runs, and on a big tree that is the long part.

The first pass already visits every entry the second pass will remove, so it can count them at almost no extra cost. Links are not pushed onto the stack, and DeleteContents removes a link as a single entry, so the two passes agree on what one entry is. The root also counts, because DeleteContents removes it last through SandboxDirectoryRemoval.Delete. Counting the root plus one per enumerated entry gives a total that the second pass reaches exactly when the tree has not changed in between.

I report removal as a pair of numbers, done and total, through a new optional last parameter on Delete, an Action<long, long>? named removed. SandboxDeletion calls Delete with directory, token and progress, and AppDataApplicationLayout calls it with folder and token. Both still compile, and both get exactly what they get today, because the new parameter defaults to null and the existing phase strings are still sent in the same order. I considered folding counts into the existing string callback, for example "remove_files.120/4000". But SandboxDeletion probably forwards or matches those strings, so new strings could break whatever it does with them. A separate numeric callback keeps the old channel byte for byte the same.

A separate callback rather than a richer progress type keeps the surface small. The class is internal, so the only consumers are inside this assembly and its tests, and a pair of longs is all a progress bar needs. I use long rather than int, since a data tree is not limited to two billion entries, and it costs nothing.

Reporting on every removed entry would call the callback thousands of times per second on a cache folder full of small files. That is wasteful for a UI that has to marshal each call. So the counting lives in a small private nested class, RemovalCounter. It holds the total, the done count, a Stopwatch and the last reported pair. Advance increments done and reports only when at least 250 ms have passed since the last report. Start reports (0, total) right after "remove_files", so a consumer learns the size before anything disappears. Complete sends the final pair. Report skips a pair identical to the one already sent, and does nothing when no callback was given, so callers that pass null pay only for a counter object.

The tree can change between the passes. If something writes into the folder after the scan, done would run past total and show more than 100 percent, so Advance raises total to done whenever it would be exceeded. If entries vanish, done would stop short of total, so Complete sets total to done before the closing report. The final pair therefore always has done equal to total, and that is the contract I document on Delete.

Where Advance is called matters for the counts to line up. In DeleteContents it goes right after a link is removed, whichever of Directory.Delete or File.Delete ran, and right after SandboxFileRemoval.Delete returns for a file. A directory advances inside its own DeleteContents call, after SandboxDirectoryRemoval.Delete, which also covers the root at the top level. The recursive call passes the counter along, so the depth-first order is unchanged and no entry is counted twice. The counter's fields live on the heap, so the recursion needs no extra ref parameters beside the existing ref string operation.

Failure behaviour does not change. Every removal still sits inside the same try, and IOException and UnauthorizedAccessException still map through FailureCode with the operation name that was current. On such a failure, or on cancellation through token.ThrowIfCancellationRequested, Complete is never reached, so no completion pair is sent. A consumer that saw a partial count followed by an exception sees the truth. If the consumer's callback itself throws an IOException, it is translated like a deletion failure. The string progress callback already behaves that way, so this adds no new kind of surprise.

Take a concrete tree: a root holding a.txt, b.txt and a folder sub that holds c.txt. Today the callers see "scan_files" then "remove_files" and nothing else, whether the tree has four files or forty thousand. With the change, the scan counts 1 for the root, 3 for a.txt, b.txt and sub, and 1 for c.txt, so total is 5. The removed callback gets (0, 5) at the start and, on a tree this small, (5, 5) from Complete, with nothing in between because the 250 ms interval never elapses. The phase strings arrive unchanged before each pass.

Now suppose a process drops two extra files into sub after the scan but before removal. DeleteContents enumerates them, removes them and advances, so done climbs to 7 while total rises with it from 6 to 7. The last pair is (7, 7), never (7, 5). If instead b.txt is gone by the time removal starts, enumeration simply does not list it, done ends at 4, and Complete reports (4, 4).

The doc comments need updating, since they describe the passes and would otherwise say nothing about the count. The Delete summary gains the counting and the shape of the reports. The DeleteContents summary notes that each removed entry, including the directory itself after it is emptied, advances the counter. An inline note marks why the root starts the total at one.

Nothing else in the file changes. ProcessRunner, the configuration policy, the upgrade and the reader are unrelated to deletion. FailureCode keeps its codes, because the set of operation names is untouched, and the existing DeletionTests assertions on FailureCode should still hold as they are.

A test should build a small temporary tree like the one above, call Delete with a recording removed callback, and assert that the first pair is (0, 5) and the last is (5, 5). Every pair in between should have done no greater than total, and the directory should be gone afterwards. A second case should pass only the string progress callback and check that the recorded phases are still exactly "scan_files" and "remove_files" in that order. A third could cancel the token from inside the removed callback after the first pair and assert an OperationCanceledException with no completion pair recorded.

@@ -374,10 +374,14 @@
     }
     /// <summary>
     /// The first pass walks the whole tree and checks every directory and link without deleting
-    /// anything. The second pass deletes only after the entire tree has passed. The operation
-    /// variable names the step that was running when an IO or access error occurred.
-    /// </summary>
-    public static void Delete(string path, CancellationToken token, Action<string>? progress = null)
+    /// anything, counting the root and every entry below it. The second pass deletes only after
+    /// the entire tree has passed. The operation variable names the step that was running when an
+    /// IO or access error occurred. When removed is given, it receives (done, total) pairs during
+    /// the second pass: first (0, total) with the scanned count, then updates at least 250 ms
+    /// apart, and a final pair with done equal to total once the root itself is gone.
+    /// </summary>
+    public static void Delete(string path, CancellationToken token, Action<string>? progress = null,
+        Action<long, long>? removed = null)
     {
         var operation = "inspect";
         try
@@ -385,6 +389,8 @@
             progress?.Invoke("scan_files");
             var directories = new Stack<string>();
             directories.Push(path);
+            // The root counts as one entry, because the second pass removes it last.
+            var total = 1L;
             while (directories.TryPop(out var directory))
             {
                 token.ThrowIfCancellationRequested();
@@ -404,11 +410,19 @@
                         RequireLink(entry, attributes);
                     }
                     else if ((attributes & FileAttributes.Directory) != 0) directories.Push(entry);
+                    // Files, links and directories each count once; a link is removed as itself,
+                    // so nothing behind it is counted.
+                    total++;
                     operation = "enumerate";
                 }
             }
             progress?.Invoke("remove_files");
-            DeleteContents(path, token, ref operation);
+            var counter = new RemovalCounter(total, removed);
+            counter.Start();
+            DeleteContents(path, token, ref operation, counter);
+            // Entries that vanished after the scan would leave done short of total, so the
+            // closing report uses the number actually removed.
+            counter.Complete();
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
@@ -431,9 +445,10 @@
     }
     /// <summary>
     /// Deletion is depth-first: each subdirectory is emptied and removed before enumeration of its
-    /// parent continues.
-    /// </summary>
-    private static void DeleteContents(string path, CancellationToken token, ref string operation)
+    /// parent continues. Every removed file and link advances the counter, and so does each
+    /// directory once it has been emptied and removed itself.
+    /// </summary>
+    private static void DeleteContents(string path, CancellationToken token, ref string operation, RemovalCounter removed)
     {
         token.ThrowIfCancellationRequested(); operation = "inspect"; RequireDirectory(path);
         operation = "enumerate";
@@ -450,14 +465,48 @@
                 // its target's contents are untouched.
                 if ((attributes & FileAttributes.Directory) != 0) Directory.Delete(entry, false);
                 else File.Delete(entry);
+                removed.Advance();
             }
-            else if ((attributes & FileAttributes.Directory) != 0) DeleteContents(entry, token, ref operation);
-            else { operation = "remove_file"; SandboxFileRemoval.Delete(entry, token); }
+            // A subdirectory advances the counter itself, once it has been removed.
+            else if ((attributes & FileAttributes.Directory) != 0) DeleteContents(entry, token, ref operation, removed);
+            else { operation = "remove_file"; SandboxFileRemoval.Delete(entry, token); removed.Advance(); }
             operation = "enumerate";
         }
         // The directory is re-checked after it has been emptied and just before it is removed.
         token.ThrowIfCancellationRequested(); operation = "inspect"; RequireDirectory(path);
         operation = "remove_directory";
         SandboxDirectoryRemoval.Delete(path, token);
+        removed.Advance();
+    }
+    /// <summary>
+    /// Counts removals against the total found by the scan. Apart from the opening (0, total) and
+    /// the closing report, reports are spaced at least 250 ms apart, and a pair identical to the
+    /// last one sent is skipped. Entries created after the scan raise the total so that done
+    /// never exceeds it, and the closing report sets the total to the number actually removed.
+    /// </summary>
+    private sealed class RemovalCounter(long expected, Action<long, long>? report)
+    {
+        private static readonly TimeSpan Interval = TimeSpan.FromMilliseconds(250);
+        private readonly Stopwatch watch = Stopwatch.StartNew();
+        private long total = expected, done, reportedDone = -1, reportedTotal = -1;
+        private TimeSpan reportedAt;
+        public void Start() => Report();
+        public void Advance()
+        {
+            done++;
+            if (done > total) total = done;
+            if (watch.Elapsed - reportedAt >= Interval) Report();
+        }
+        public void Complete()
+        {
+            total = done;
+            Report();
+        }
+        private void Report()
+        {
+            if (report == null || (done == reportedDone && total == reportedTotal)) return;
+            reportedDone = done; reportedTotal = total; reportedAt = watch.Elapsed;
+            report(done, total);
+        }
     }
 }
